Once a prop is selected, the only way to back out is to click the same prop button again. Meanwhile `Update` polls the right mouse button and throws the result away. Players should be able to drop the selected prop with a right click and get the same result as a second click on its button.

This also exposes a problem in the panel slide animations. Selecting and deselecting quickly starts overlapping tweens that are never stopped. The info panel can end up shown while nothing is selected. Transitions need to stay consistent however quickly selection changes.

Today each of the three click handlers toggles `isInUseProps`. On the "on" side it calls `InitialPropInfo`, records `usePropsIndex`, shows `_Mask`, swaps the two other buttons for their outline placeholders, and parents `_Prop` under the chosen button. On the "off" side it calls `SwitchBack`, resets `usePropsIndex` to 0, hides the mask, restores the two other buttons, hides their placeholders and hides `_Prop`. The comment in the first handler spells out the consequence: the other buttons are hidden, so only the selected button can clear the selection. Nothing else clears it, and `Update` contains only `Input.GetMouseButton(1);`, a call whose result is discarded.

The requested outcome is that a right click cancels the current prop exactly as a second click on its button would. The obvious place is `Update`. If it just called the matching handler, it would have to switch on `usePropsIndex` and rely on the toggle in that handler landing on "off". That works only while `isInUseProps` is true, which I would be checking anyway. However, it ties the cancel path to a toggle whose state other code writes directly: the ball-elimination code sets `IsInUseProps` to true and false around its own use of a prop, and another script resets it to false. A dedicated cancel path that always ends in the same clean state is sturdier. The three "off" branches are already near copies of each other, so I fold them into one private method that all three handlers and `Update` share.

That shared method sets `isInUseProps` to false, calls `SwitchBack`, sets `usePropsIndex` to 0, hides `_Mask`, activates all three buttons, hides all three outline placeholders and hides `_Prop`. The old branches never touched the selected button's own button or placeholder. The button is active, because it was just clicked. Its placeholder is probably already inactive, because the only code that activates a placeholder is a different prop's "on" branch, and that branch's "off" side hides it again. Setting all three is therefore a no-op for the selected slot in normal use. It also recovers a consistent layout if state was ever left mixed. Setting `isInUseProps` to false again inside a handler's "off" branch is harmless, because the toggle has already put it there.

In `Update`, I use `Input.GetMouseButtonDown(1)` rather than the existing `GetMouseButton(1)`. Holding the button should cancel once, not be re-evaluated every frame. Because the cancel sets `isInUseProps` false, a held button would be harmless anyway, but the down event states the intent. The condition is `isInUseProps && usePropsIndex != 0`.

The second half of that condition matters because of how the elimination code behaves. Probably, when a prop is applied, it calls the prop's click handler, which deselects and zeroes `usePropsIndex`. It then sets `IsInUseProps` back to true for the duration of its own work and clears it at the end. During that window `isInUseProps` is true but `usePropsIndex` is 0. A right click there must not run the cancel path and flip the flag under the elimination code's feet. Gating on a non-zero index keeps the right click limited to a real, visible selection.

I deliberately keep the guard out of the shared method itself. A handler can reach its "off" branch with `usePropsIndex` already 0 if outside code set `IsInUseProps` to true beforehand. The old branches still ran `SwitchBack` and reset the layout in that case, and the handlers should keep doing exactly that.

The first handler's comment about only this button being able to clear the selection becomes false, so it has to mention the right click. The comment inside its "off" branch about running the tweens in reverse moves with the code it describes. It then lives on `SwitchBack`'s own summary, which already says the transition mirrors `InitialPropInfo`.

The animation problem is independent of the right click, but a quicker cancel path makes it much easier to hit. `InitialPropInfo` starts `_UpUIShow.DOMoveY(_UpUIShowPos2.position.y, 0.1f)` with `OnComplete(UpUIShowEnd)`, and `UpUIShowEnd` then moves `_PropsInfo` to `_PropsInfoPos2`. `SwitchBack` mirrors this: `_PropsInfo` to `_PropsInfoPos1`, then `PropsInfoEnd` moves `_UpUIShow` to `_UpUIShowPos1`. None of these tweens is remembered or stopped, so a second transition started mid-way runs in parallel with the first.

Concretely: prop 1 is selected at t=0 and deselected at t=0.05. Under the present lines, `_UpUIShow` heads for Pos2 until t=0.1. `SwitchBack` starts `_PropsInfo` toward Pos1 (where it already sits) until t=0.15, and after that `_UpUIShow` returns to Pos1 by t=0.25. At t=0.1, the first tween's completion still fires `UpUIShowEnd`, which sends `_PropsInfo` to Pos2 until t=0.2. From 0.1 to 0.15 two tweens drive `_PropsInfo` in opposite directions, and the later one outlives the other. The end state is the top bar back at Pos1 while the info panel sits at Pos2, showing a prop that is no longer selected, under a hidden mask.

I solve this by running each transition as a single DOTween `Sequence` of its two legs, kept in one field. Any running sequence is killed before the next one starts. Killing a sequence stops its nested tweens and drops its remaining legs. The stale "second leg" that causes the problem above can therefore no longer start.

The alternative the code suggests is calling `DOKill` on both transforms at the start of each transition. That stops the running tweens, but not necessarily a pending `OnComplete` chain that would start a new one afterwards. Tracking the chain as one object removes the chain problem entirely, and `UpUIShowEnd` and `PropsInfoEnd` become unnecessary. Both transitions go through one private helper that takes the two transforms and two target heights, so `InitialPropInfo` and `SwitchBack` each reduce to one call. `SwitchBack` stays public with the same signature, and each leg still takes 0.1 seconds.

With the new lines, the same input behaves differently. At t=0.05 the select sequence is killed with `_UpUIShow` halfway to Pos2 and `_PropsInfo` still at Pos1. The cancel sequence moves `_PropsInfo` to Pos1, which is no visible motion, until t=0.15, and then brings `_UpUIShow` back to Pos1 by t=0.25. Both panels come to rest where they belong. A plain select with no interruption still slides the top bar out over 0.1 seconds and the info panel in over the next 0.1 seconds. A plain deselect mirrors that.

One small difference remains. The second leg's target height is now read when the transition starts, whereas `UpUIShowEnd` and `PropsInfoEnd` read it when the first leg completed. The anchor transforms are layout siblings under the interface and are probably static, so the value is the same either way. The object moved by the second leg is not being tweened by anything else during the first leg, because the previous sequence is gone. Its starting position is therefore the same whenever it is sampled. The helper checks `IsActive()` before `Kill()`, so an already auto-killed sequence is not touched.

A test should cover the following. First, select a prop, cancel it within 0.1 seconds by clicking again and by right click, and confirm that after the animations settle both panels sit at their Pos1 anchors. Second, confirm that a right click with no selection changes nothing. Third, confirm that setting `IsInUseProps` to true with `UsePropsIndex` at 0, as the elimination code does, is not undone by a right click. Fourth, after a right-click cancel, check that all three buttons are active, all three outline placeholders and the mask are hidden, and selecting a prop afterwards works as before.

@@ -63,6 +63,9 @@
     private Text _PropTitleTe;
     private Text _PropDesTe;
 
+    // The running panel transition, kept so the next transition can stop it before starting.
+    private Sequence _switchSequence;
+
 
     /// <summary>
     /// Setting the count also updates the button and saves it. At 0, the video icon replaces the
@@ -199,7 +202,32 @@
 
     private void Update()
     {
-        Input.GetMouseButton(1);
+        // A right click drops the selected prop, the same as clicking its button a second time.
+        // usePropsIndex is checked too, because other code may hold IsInUseProps on while no
+        // prop button is selected.
+        if (isInUseProps && usePropsIndex != 0 && Input.GetMouseButtonDown(1))
+        {
+            ClearSelection();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the selected state: the info panel slides back, the mask hides, all three buttons
+    /// return and every outline placeholder hides.
+    /// </summary>
+    private void ClearSelection()
+    {
+        isInUseProps = false;
+        SwitchBack();
+        usePropsIndex = 0;
+        _Mask.SetActive(false);
+        _Props1Btn.gameObject.SetActive(true);
+        _Props2Btn.gameObject.SetActive(true);
+        _Props3Btn.gameObject.SetActive(true);
+        _Props1OutLine.SetActive(false);
+        _Props2OutLine.SetActive(false);
+        _Props3OutLine.SetActive(false);
+        _Prop.SetActive(false);
     }
 
     private void Start()
@@ -240,8 +268,8 @@
             return;
         }
 
-        // The other buttons are hidden while a prop is selected, so only this button can toggle
-        // the selection back.
+        // The other buttons are hidden while a prop is selected, so only this button or a right
+        // click can clear the selection again.
         isInUseProps = !isInUseProps;
 
         if (isInUseProps == true)
@@ -261,15 +289,7 @@
         }
         else
         {
-            // Deselecting runs the slide-in tweens in reverse order.
-            SwitchBack();
-            usePropsIndex = 0;
-            _Mask.SetActive(false);
-            _Props2Btn.gameObject.SetActive(true);
-            _Props3Btn.gameObject.SetActive(true);
-            _Props2OutLine.SetActive(false);
-            _Props3OutLine.SetActive(false);
-            _Prop.SetActive(false);
+            ClearSelection();
         }
     }
 
@@ -303,14 +323,7 @@
         }
         else
         {
-            SwitchBack();
-            usePropsIndex = 0;
-            _Mask.SetActive(false);
-            _Props1Btn.gameObject.SetActive(true);
-            _Props3Btn.gameObject.SetActive(true);
-            _Props1OutLine.SetActive(false);
-            _Props3OutLine.SetActive(false);
-            _Prop.SetActive(false);
+            ClearSelection();
         }
     }
 
@@ -345,14 +358,7 @@
         }
         else
         {
-            SwitchBack();
-            usePropsIndex = 0;
-            _Mask.SetActive(false);
-            _Props1Btn.gameObject.SetActive(true);
-            _Props2Btn.gameObject.SetActive(true);
-            _Props1OutLine.SetActive(false);
-            _Props2OutLine.SetActive(false);
-            _Prop.SetActive(false);
+            ClearSelection();
         }
     }
 
@@ -363,8 +369,7 @@
     private void InitialPropInfo(int index)
     {
         // 界面切换
-        _UpUIShow.DOMoveY(_UpUIShowPos2.position.y, 0.1f).SetAutoKill(true)
-            .OnComplete(UpUIShowEnd);
+        PlaySwitch(_UpUIShow, _UpUIShowPos2.position.y, _PropsInfo, _PropsInfoPos2.position.y);
 
         // The texts are set right away, before the slide finishes.
         _PropImage.sprite = propLogo[index];
@@ -372,24 +377,31 @@
         _PropDesTe.text = propDesInfo[index];
     }
 
-
-    private void UpUIShowEnd()
-    {
-        _PropsInfo.DOMoveY(_PropsInfoPos2.position.y, 0.1f).SetAutoKill(true);
-    }
-
-    /// <summary>
-    /// The info panel leaves first, then the top bar returns, which mirrors InitialPropInfo.
+    /// <summary>
+    /// The info panel leaves first, then the top bar returns, which mirrors InitialPropInfo, so
+    /// deselecting runs the slide-in tweens in reverse order.
     /// </summary>
     public void SwitchBack()
     {
-        _PropsInfo.DOMoveY(_PropsInfoPos1.position.y, 0.1f).SetAutoKill(true)
-            .OnComplete(PropsInfoEnd);
-    }
-
-    private void PropsInfoEnd()
-    {
-        _UpUIShow.DOMoveY(_UpUIShowPos1.position.y, 0.1f).SetAutoKill(true);
+        PlaySwitch(_PropsInfo, _PropsInfoPos1.position.y, _UpUIShow, _UpUIShowPos1.position.y);
+    }
+
+    /// <summary>
+    /// Plays the two legs of a panel transition one after the other, 0.1 seconds each. A transition
+    /// that is still running is stopped where it stands first, so its second leg cannot start after
+    /// the opposite transition has begun and leave the panels out of step.
+    /// </summary>
+    private void PlaySwitch(Transform first, float firstY, Transform second, float secondY)
+    {
+        if (_switchSequence != null && _switchSequence.IsActive())
+        {
+            _switchSequence.Kill();
+        }
+
+        _switchSequence = DOTween.Sequence()
+            .Append(first.DOMoveY(firstY, 0.1f))
+            .Append(second.DOMoveY(secondY, 0.1f))
+            .SetAutoKill(true);
     }
 
     /// <summary>
